Pool groups live as long as the manager, and the manager survives scene loads, so every group requested for one scene stays around until somebody destroys it by name. There is no way to drop all the leftovers at once. I want callers to be able to mark individual groups as ones to keep, and to destroy every other group in a single call. Groups start unmarked. Marking an empty or unknown name should only log a warning. Destroying one particular group must still work on a marked one, and a group later created under that name starts unmarked.

The manager calls DontDestroyOnLoad on its own GameObject, and the comment there says that this keeps the child groups alive as well. The groups sit in m_PoolGroups, a dictionary that Init creates and OnDestroy sets to null. Between those two moments, the removal I can see happens for one name at a time: the group is cleared, its GameObject is destroyed and its key is removed. Nothing ties a group to the scene that wanted it, so groups that served only one level pile up unless the code that asked for them remembers each name.

A plain "destroy everything" call would be the shortest answer, but it is too blunt for this program. SlingoPoolManager derives from this class and holds generic, popup and FX pools that it destroys itself in its OnDestroy. Those are probably meant to last for the whole session, so a bulk call that removed them would leave the subclass holding dead references. The caller needs a way to say which groups must stay.

One option is to pass the names to spare into the bulk call. That makes every call site know every long-lived group in the program, and forgetting one destroys it. I prefer to record the choice on the manager, next to the dictionary, so the owner of a group states it once with SetPoolGroupKept and whoever cleans up simply calls DestroyUnkeptPoolGroups. The marks are a HashSet of names, since names already identify groups here, and the set gets the same lifetime as the dictionary: created in Init, dropped in OnDestroy. Storing the flag on PoolGroup would spread this concern into another class for no gain.

The bulk call should reuse DestroyPoolGroup for each name, so that clearing, destroying the GameObject and removing the key stay in one place. That method removes from the dictionary, and removing entries while walking its Keys can invalidate the enumerator and throw. So I first collect the unmarked names into a list and only then destroy them. With no groups, or with all of them marked, the list is empty and nothing happens.

Take three groups named "Popup", "Level1" and "Level2". Today, getting back to "Popup" alone takes two separate destroy calls, and the caller has to know both level names. With the new lines, SetPoolGroupKept("Popup", true) followed by DestroyUnkeptPoolGroups() collects "Level1" and "Level2", destroys both and leaves "Popup" as the only key. If nobody has marked anything, the same call collects all three names and leaves the dictionary empty.

A mark must not outlive its group. Suppose "Popup" is marked, then destroyed explicitly, and later requested again. If the name stayed in the set, the fresh group would silently be spared although nobody asked for that. So DestroyPoolGroup also removes the name from the set, and removing a name that is absent from a HashSet does nothing, which keeps unmarked groups unaffected. The explicit call deliberately ignores the mark: SlingoPoolManager relies on it at shutdown, and it does so before base.OnDestroy, while the set still exists.

Marking a name with no group behind it is most likely a typo or a wrong order of calls, so it logs a warning and records nothing. The null or empty check comes before the lookup, because ContainsKey throws on null. Passing false takes the mark away again, which lets a group be kept for a while and then released. Nothing changes for existing callers, since groups start unmarked and only the new bulk call reads the marks.

Tests should pin down that the bulk call removes every unmarked group and leaves a marked one returning the same instance, that unmarking makes a group eligible again, that an explicit destroy works on a marked group and resets its mark, and that an unknown or empty name leaves no trace. It still has to be checked which long-lived groups need marking before anybody starts using the bulk call, because a reference held to a destroyed group is no longer usable.

@@ -28,6 +28,8 @@
 		
 		#region Private fields
 		private Dictionary<string, PoolGroup> m_PoolGroups;
+		// Names of the groups that DestroyUnkeptPoolGroups leaves alone.
+		private HashSet<string> m_KeptPoolGroupNames;
 		#endregion
 	
 		#region MonoSingleton
@@ -36,11 +38,13 @@
 			// Keeps the manager and its child groups alive across scene loads.
 			DontDestroyOnLoad(gameObject);
 			m_PoolGroups = new Dictionary<string, PoolGroup>();
+			m_KeptPoolGroupNames = new HashSet<string>();
 		}
 		
 		protected override void OnDestroy()
 		{
 			m_PoolGroups = null;
+			m_KeptPoolGroupNames = null;
 			base.OnDestroy();
 		}
 		#endregion
@@ -107,6 +111,8 @@
 			
 			Destroy(a.gameObject);
 			m_PoolGroups.Remove(aPoolGroupName);
+			// A group created later under the same name starts unmarked.
+			m_KeptPoolGroupNames.Remove(aPoolGroupName);
 		}
 		
 		public PoolGroup GetPoolGroup(string aPoolGroupName)
@@ -122,6 +128,51 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// Sets whether DestroyUnkeptPoolGroups spares the group. DestroyPoolGroup ignores the mark.
+		/// </summary>
+		public void SetPoolGroupKept(string aPoolGroupName, bool aIsKept)
+		{
+			if (string.IsNullOrEmpty(aPoolGroupName))
+			{
+				Logger.WarnFormat("{0}::SetPoolGroupKept -- Pool group name is null or empty.", GetType());
+				return;
+			}
+
+			if (!m_PoolGroups.ContainsKey(aPoolGroupName))
+			{
+				Logger.WarnFormat("{0}::SetPoolGroupKept -- Pool group name [{1}] doesn't exist.", GetType(), aPoolGroupName);
+				return;
+			}
+
+			if (aIsKept)
+			{
+				m_KeptPoolGroupNames.Add(aPoolGroupName);
+			}
+			else
+			{
+				m_KeptPoolGroupNames.Remove(aPoolGroupName);
+			}
+		}
+
+		public void DestroyUnkeptPoolGroups()
+		{
+			// The names are collected first, because DestroyPoolGroup removes keys.
+			List<string> unkeptNames = new List<string>();
+			foreach (string poolGroupName in m_PoolGroups.Keys)
+			{
+				if (!m_KeptPoolGroupNames.Contains(poolGroupName))
+				{
+					unkeptNames.Add(poolGroupName);
+				}
+			}
+
+			foreach (string poolGroupName in unkeptNames)
+			{
+				DestroyPoolGroup(poolGroupName);
+			}
+		}
+
 		public bool HasPoolGroup(string aPoolGroupName)
 		{
 			return m_PoolGroups.ContainsKey(aPoolGroupName);
